The VK and OV check lists show broken numbering. In both health groups the CAD import check repeats "1.2." right after the In-Place check. The pinned elements, views not on sheets, and grids/links checks have no number at all. In the OV stage the last group jumps from "5)" to "7)", and its checks are numbered 7.1 to 7.3. As a result the check list and anything that quotes these titles look as if items are missing or duplicated. Each title should carry a unique number that matches its position. Ids and report titles must stay the same.

Both stage builders write their numbering by hand into each Title string. Nothing derives it from the order in which groups and checks are appended. In GetVkStageSpecs the health group adds six checks, but their Titles read "1.1.", "1.2.", "1.2.", then "Закреплённые элементы", "Виды не на листах" and "Оси и связи закреплены" with no prefix. GetOvStageSpecs repeats the same pattern for its health group. On top of that, its six groups are titled "1)" to "5)" and then "7)". The checks inside that last group are "7.1.", "7.2." and "7.3.". The method's own summary comment states the gap outright and blames it on the numbers being literal text.

The cause is drift, not design. The comments next to the CAD import checks say "nothing renumbers them" and "both numbers are typed by hand". That explains how the duplicate appeared, but it is not a reason to keep it. Each CheckSpec is its own entry with its own Id and ShortName, so a user sees two separate items that both claim to be 1.2. The three threshold and pinning checks were probably added later and never received a number. In the OV stage there is no group titled "6)" anywhere in the method, so the jump to "7)" implies a section that does not exist.

One reading of the duplicate "1.2." is that both checks are meant as sub-items of one "forbidden elements" point. I considered making them "1.2.1" and "1.2.2" to keep that idea. I reject it because every other check in these lists sits at a single level, and each label already spells out "Запрещённые элементы:" before its subject. Plain "1.2." and "1.3." keep the shared wording visible without inventing a third numbering depth that no other group uses.

I also considered dropping the literal numbers and generating them from list positions when the window renders the list. That would stop the drift for good, but it belongs to the rendering code, not to these builders. Sibling stage files also write "1)" and "1.1." into their Titles, so switching to computed numbers would change every discipline at once and would double the prefixes that are already typed. The fix that matches this file's job is to make its own literals correct and to state in the comments that they must be kept in step with the Add order.

The Ids stay exactly as they are: VK-HLT-001 to 006, OV-HLT-001 to 006, OV-SYS-001, and the shared AR-EIR-001 and AR-EIR-002. Saved selections and report rows are probably keyed on Id. Renumbering Ids could orphan a stored checkset, and the task only concerns what the user reads. ReportTitle also stays unchanged everywhere. Those strings already carry no number prefix, so reports built from them probably look identical before and after. Only Title changes, along with the comments that describe it.

For VK the result in the health group is "1.1." for warnings, "1.2." for In-Place, "1.3." for CAD imports, "1.4." for pinned elements, "1.5." for views not on sheets and "1.6." for grids and links. The text after each prefix is unchanged. The other VK groups are already consecutive from "2)" to "7)", with matching "2.1." through "7.2." check numbers. I leave them alone, including VK's final "7) Параметры EIR (ВК)", which really is the seventh group there.

For OV the health group gets the same "1.1." to "1.6." sequence. The final group becomes "6) Системы, классификация и параметры EIR", and its checks become "6.1. Принадлежность системе", "6.2. Проверка параметров по EIR" and "6.3. Пользовательские параметры". Its ReportTitle "Системы, классификация и EIR" is untouched.

A concrete example: before the fix, the fifth entry of the OV health group has Title "Виды не на листах" and the sixth OV group has Title "7) Системы, классификация и параметры EIR". After the fix they read "1.5. Виды не на листах" and "6) Системы, классификация и параметры EIR". A second example is VK-HLT-003. Its Title changes from "1.2. Запрещённые элементы: CAD-импорты" to "1.3. Запрещённые элементы: CAD-импорты", while Id "VK-HLT-003" and ReportTitle "CAD-импорты" stay as they were.

Several comments become false and need mending. The VK note above the In-Place check says both it and the CAD check carry "1.2.". The note above VK-HLT-004 says it and VK-HLT-005 have no number prefix. The VK AR-EIR-002 note says the OV copy differs only by "7.3.", which is now "6.3.". The OV summary describes titles running "1)" to "5)" and then "7)". The OV CAD note says it shares "1.2." with OV-HLT-002. The OV final-group note calls its number "7)". The note on OV AR-EIR-002 mentions "7.3.". Each of these is rewritten to describe the new numbers and the rule that the hand-typed numbers follow the Add order.

The group and check counts do not change, and neither does the order. VK still returns seven groups with nineteen checks. OV still returns six groups with eighteen checks, all appended in the same sequence. The closing comments that state these totals give fifteen and sixteen, which do not match these counts. The dispatcher, which picks GetVkStageSpecs or GetOvStageSpecs by discipline, keeps receiving the same list shape. GetPtStageSpecs passes GetFireProtectionStageSpecs through untouched, and I do not touch PT.

As for edge cases, some code may probably strip a leading number from Title, for example to compare against a plain group name. Any such code would see the same prefix format as before, a digit run followed by ")" or by a dotted number and a space, so nothing new appears that it would fail to parse. The three checks that gain a prefix now look like their neighbours, which is if anything easier for such code.

A test should build both stage lists and assert two things. First, the N-th group's Title starts with "N) ". Second, the M-th check in that group starts with "N.M. ". It should also assert that the Id list for each stage is exactly the current one, in the current order, that ReportTitle values are unchanged, and that the group and check counts are still seven and nineteen for VK and six and eighteen for OV. Such a test would catch the next hand edit that forgets to renumber.

The shared AR-EIR-002 spec is worth checking as well. After the fix, VK titles it "7.2." and OV titles it "6.3.", and its remaining texts stay identical between the two stages. The mended comment says exactly that, so the cross-reference between the two methods stays accurate.

@@ -54,8 +54,9 @@
             };
             healthChecks.Add(criticalWarnings);
 
-            // The Title numbering "1.2." is part of the text and is not computed. Both this
-            // In-Place check and the CAD import check below carry it, and nothing renumbers them.
+            // The Title numbering is part of the text and is not computed. The health checks are
+            // numbered "1.1." to "1.6." in the order they are added, so a check that is moved or
+            // inserted here needs its number retyped along with the ones after it.
             CheckerWindow.CheckSpec modelsInContext = new CheckerWindow.CheckSpec();
             modelsInContext.Id = "VK-HLT-002";
             modelsInContext.Title = "1.2. Запрещённые элементы: In-Place";
@@ -72,7 +73,7 @@
             // are plain strings and nothing in this method enforces their uniqueness.
             CheckerWindow.CheckSpec cadImport = new CheckerWindow.CheckSpec();
             cadImport.Id = "VK-HLT-003";
-            cadImport.Title = "1.2. Запрещённые элементы: CAD-импорты";
+            cadImport.Title = "1.3. Запрещённые элементы: CAD-импорты";
             cadImport.ReportTitle = "CAD-импорты";
             cadImport.ShortName = "CAD-импорты в модели";
             cadImport.ReportHint = "Импорт DWG внутрь модели вместо разрешённых подложек/ссылок";
@@ -82,12 +83,12 @@
             };
             healthChecks.Add(cadImport);
 
-            // This check and VK-HLT-005 have Titles without a number prefix. Their description
-            // mentions a configured threshold and an "Внимание" status, but the spec stores only
-            // that text and no threshold value.
+            // This check and VK-HLT-005 are numbered "1.4." and "1.5." like the rest of the group.
+            // Their description mentions a configured threshold and an "Внимание" status, but the
+            // spec stores only that text and no threshold value.
             CheckerWindow.CheckSpec pinnedElements = new CheckerWindow.CheckSpec();
             pinnedElements.Id = "VK-HLT-004";
-            pinnedElements.Title = "Закреплённые элементы";
+            pinnedElements.Title = "1.4. Закреплённые элементы";
             pinnedElements.ReportTitle = "Закреплённые элементы";
             pinnedElements.ShortName = "Закреплённые элементы";
             pinnedElements.ReportHint = "Количество закреплённых элементов в модели";
@@ -100,7 +101,7 @@
 
             CheckerWindow.CheckSpec viewsNotPlaced = new CheckerWindow.CheckSpec();
             viewsNotPlaced.Id = "VK-HLT-005";
-            viewsNotPlaced.Title = "Виды не на листах";
+            viewsNotPlaced.Title = "1.5. Виды не на листах";
             viewsNotPlaced.ReportTitle = "Виды не на листах";
             viewsNotPlaced.ShortName = "Виды не на листах";
             viewsNotPlaced.ReportHint = "Количество видов, которые не размещены на листах";
@@ -113,7 +114,7 @@
             // pinned-element count of VK-HLT-004. The criterion is zero unpinned grids and links.
             CheckerWindow.CheckSpec unpinnedCoordination = new CheckerWindow.CheckSpec();
             unpinnedCoordination.Id = "VK-HLT-006";
-            unpinnedCoordination.Title = "Оси и связи закреплены";
+            unpinnedCoordination.Title = "1.6. Оси и связи закреплены";
             unpinnedCoordination.ReportTitle = "Оси и связи закреплены";
             unpinnedCoordination.ShortName = "Незакреплённые оси и связи";
             unpinnedCoordination.ReportHint = "Все оси, Revit-связи и CAD-ссылки должны быть закреплены";
@@ -358,7 +359,7 @@
             eirChecks.Add(eirParams);
 
             // Also reused as AR-EIR-002 in GetOvStageSpecs, with identical texts except for the
-            // "7.3." number in the Title.
+            // "6.3." number in the Title.
             CheckerWindow.CheckSpec eirUserParams = new CheckerWindow.CheckSpec();
             eirUserParams.Id = "AR-EIR-002";
             eirUserParams.Title = "7.2. Пользовательские параметры";
@@ -392,8 +393,8 @@
 
         /// <summary>
         /// Returns six groups for the OV stage, built the same way as in GetVkStageSpecs. Group
-        /// titles run "1)" to "5)" and then "7)", because the numbers are literal text and not
-        /// derived from the group's position.
+        /// titles run "1)" to "6)" without gaps. The numbers are literal text and not derived
+        /// from the group's position, so they must be kept in step with the order groups are added.
         /// </summary>
         private static System.Collections.Generic.IList<CheckerWindow.CheckGroupSpec> GetOvStageSpecs()
         {
@@ -436,11 +437,11 @@
             };
             healthChecks.Add(modelsInContext);
 
-            // This check shares the "1.2." Title prefix with OV-HLT-002, as in the VK list,
-            // because both numbers are typed by hand.
+            // This check follows OV-HLT-002 as "1.3.", matching the VK list. The numbers are typed
+            // by hand, so they stay in sequence only while the order of the Add calls is kept.
             CheckerWindow.CheckSpec cadImport = new CheckerWindow.CheckSpec();
             cadImport.Id = "OV-HLT-003";
-            cadImport.Title = "1.2. Запрещённые элементы: CAD-импорты";
+            cadImport.Title = "1.3. Запрещённые элементы: CAD-импорты";
             cadImport.ReportTitle = "CAD-импорты";
             cadImport.ShortName = "CAD-импорты в модели";
             cadImport.ReportHint = "Импорт DWG внутрь модели кроме допустимых подложек";
@@ -454,7 +455,7 @@
             // numeric limit.
             CheckerWindow.CheckSpec pinnedElements = new CheckerWindow.CheckSpec();
             pinnedElements.Id = "OV-HLT-004";
-            pinnedElements.Title = "Закреплённые элементы";
+            pinnedElements.Title = "1.4. Закреплённые элементы";
             pinnedElements.ReportTitle = "Закреплённые элементы";
             pinnedElements.ShortName = "Закреплённые элементы";
             pinnedElements.ReportHint = "Количество закреплённых элементов в модели";
@@ -465,7 +466,7 @@
 
             CheckerWindow.CheckSpec viewsNotPlaced = new CheckerWindow.CheckSpec();
             viewsNotPlaced.Id = "OV-HLT-005";
-            viewsNotPlaced.Title = "Виды не на листах";
+            viewsNotPlaced.Title = "1.5. Виды не на листах";
             viewsNotPlaced.ReportTitle = "Виды не на листах";
             viewsNotPlaced.ShortName = "Виды не на листах";
             viewsNotPlaced.ReportHint = "Количество видов, которые не размещены на листах";
@@ -478,7 +479,7 @@
             // with a criterion of zero unpinned items.
             CheckerWindow.CheckSpec unpinnedCoordination = new CheckerWindow.CheckSpec();
             unpinnedCoordination.Id = "OV-HLT-006";
-            unpinnedCoordination.Title = "Оси и связи закреплены";
+            unpinnedCoordination.Title = "1.6. Оси и связи закреплены";
             unpinnedCoordination.ReportTitle = "Оси и связи закреплены";
             unpinnedCoordination.ShortName = "Незакреплённые оси и связи";
             unpinnedCoordination.ReportHint = "Все оси, Revit-связи и CAD-ссылки должны быть закреплены";
@@ -659,9 +660,9 @@
             groups.Add(insulationGroup);
 
             // The final OV group combines system membership with the two EIR checks. Its Title
-            // number "7)" is literal text.
+            // number "6)" is literal text and follows the insulation group "5)".
             CheckerWindow.CheckGroupSpec eirGroup = new CheckerWindow.CheckGroupSpec();
-            eirGroup.Title = "7) Системы, классификация и параметры EIR";
+            eirGroup.Title = "6) Системы, классификация и параметры EIR";
             eirGroup.ReportTitle = "Системы, классификация и EIR";
 
             System.Collections.Generic.List<CheckerWindow.CheckSpec> eirChecks = new System.Collections.Generic.List<CheckerWindow.CheckSpec>();
@@ -670,7 +671,7 @@
             // checks form their own group.
             CheckerWindow.CheckSpec systemBinding = new CheckerWindow.CheckSpec();
             systemBinding.Id = "OV-SYS-001";
-            systemBinding.Title = "7.1. Принадлежность системе";
+            systemBinding.Title = "6.1. Принадлежность системе";
             systemBinding.ReportTitle = "Принадлежность системе";
             systemBinding.ShortName = "Элементы вне системы";
             systemBinding.ReportHint = "У воздуховодов и оборудования задана система Supply/Exhaust и т.п.";
@@ -684,7 +685,7 @@
             // in place of diameter and slope.
             CheckerWindow.CheckSpec eirParams = new CheckerWindow.CheckSpec();
             eirParams.Id = "AR-EIR-001";
-            eirParams.Title = "7.2. Проверка параметров по EIR";
+            eirParams.Title = "6.2. Проверка параметров по EIR";
             eirParams.ReportTitle = "Проверка параметров по EIR";
             eirParams.ShortName = "Параметры по EIR";
             eirParams.ReportHint = "Код классификатора, марка, наименование, система, уровень, секция/корпус, расход и габарит";
@@ -694,10 +695,10 @@
             };
             eirChecks.Add(eirParams);
 
-            // Identical to the VK AR-EIR-002 spec except for the "7.3." Title number.
+            // Identical to the VK AR-EIR-002 spec except for the "6.3." Title number.
             CheckerWindow.CheckSpec eirUserParams = new CheckerWindow.CheckSpec();
             eirUserParams.Id = "AR-EIR-002";
-            eirUserParams.Title = "7.3. Пользовательские параметры";
+            eirUserParams.Title = "6.3. Пользовательские параметры";
             eirUserParams.ReportTitle = "Пользовательские параметры";
             eirUserParams.ShortName = "Пользовательские параметры";
             eirUserParams.ReportHint = "Проверяет пользовательский набор обязательных атрибутов";
